The partner list marks suppliers in bold but always shows every partner, so anyone who only wants suppliers has to pick the bold rows out of the whole list. Let users press Ctrl+L in the list to switch to suppliers only, and press it again to get everyone back. The list opens with all partners, as today. While it is narrowed, the window title should say so, and refreshing should keep it narrowed. Starting to add a partner should return to the full list, so that a new non-supplier does not seem to vanish.

The list has one view today. OnRefresh builds a DmBpDataAccess, assigns the result of GetDataSet to LocalDataSet and hands over to the base refresh, with nothing in between. Every row that comes back is therefore a row the base gets to work with. The only place where suppliers are told apart is the drawing rule described above InitializeComponent: rows with Nha_Cung_Cap='C' are bold black on white. That helps the eye on a short list, but it does not shorten a long one. What is missing is a second view built on the distinction the form already makes.

The natural place to narrow the rows is OnRefresh, between the load and the base call. The existing comment there explains that the data set is replaced first so that the base works on freshly loaded rows, and narrowing at that point keeps that order. It also means that any refresh that goes through this method respects the current view, because the choice lives in a field on the form and is read on each load. Nothing has to be reapplied afterwards.

I considered asking the data access class for suppliers only. That would need a new query in another class for a test that this form already states, and the full load is what happens today anyway. I also considered setting a filter on whatever view the grid is bound to, but that binding belongs to the base class, and a filter set from here could be lost or overwritten when the base binds again. Trimming the loaded table relies only on ordinary DataTable behaviour.

Rows are taken out with Rows.Remove and not with Delete. Delete would leave the rows in the table marked as deleted, and if anything later sent the data set back through an adapter, those marks could turn into real deletions. Remove simply detaches them. Select returns an array, so removing rows while looping over its result is safe.

The condition needs care around empty values. In a DataTable expression, a null Nha_Cung_Cap compared with 'C' gives neither true nor false, and putting NOT in front does not change that. A plain negation would leave such partners in the supplier view even though they are not suppliers. The expression therefore asks for Nha_Cung_Cap IS NULL or the negated test. Take three loaded rows whose Nha_Cung_Cap is C, K and null. Today the base refresh receives all three, whatever the user wants to see. With the supplier view on, the K row matches the negated test, the null row matches the null check, both are removed, and the base receives only the C row. With the view off, the block is skipped and all three arrive as before.

I keep the supplier test in a constant for the filter, but I do not make InitializeComponent refer to it. That method is in the shape the forms designer reads and writes, and the designer is unreliable with references to members of the very class it is loading. Two copies of a short test are the lesser evil, so the summary above the method says that they must stay in step.

For the switch I override ProcessCmdKey, since it sees the key before the focused grid does and needs no guess about how the base lays out its controls. A check box or tool bar button would be easier to discover, but adding one from here could collide with the layout the base builds. Ctrl+L returns true once handled, and every other key goes on to the base unchanged. If the base already gives Ctrl+L a meaning, this form would now take it over, so that still has to be checked.

A narrowed list that looks like a full one is a trap, so the title changes along with the view. ShowSuppliersOnly stores the current Text when the view is switched on, appends the text with number 1000, which is the one for the Nha_Cung_Cap column, and puts the stored title back when it is switched off. With a title of "Đối tác", the user sees that followed by a dash and the supplier text, then plain "Đối tác" again. Reusing a known text number avoids a hard-coded phrase in one language. The method returns early when the requested state is already in force, so the suffix cannot be added twice. The flag and title are set before the reload, so they agree with each other even if the load throws.

Adding needs its own treatment. OnAdd currently just creates a fresh FormDmBpEditor and calls the base. In the supplier view, a new partner without the supplier mark would be filtered out at the next refresh, and the user might reasonably think it was not saved and enter it again. Going back to the full list before the dialog opens avoids that, and whatever the base does after saving then happens on the full list. The cost is that cancelling the dialog also leaves the full list showing. In the normal view the call does nothing, so there is no extra load. I leave editing as it is: reloading just before an edit could move the user off the chosen row, and a partner that stops being a supplier is right to leave a supplier list.

The code treats LocalDataSet as a System.Data.DataSet with the partners in its first table, which the names and the assignment make probable but which should be confirmed. A test should load rows with C, another value and null, and check that all remain by default, that only the C row remains after the switch, and that a second refresh gives the same result. It should also check that switching back restores both rows and title, that no remaining row is in a deleted state, and that OnAdd from the narrowed view leaves the full list behind it.

@@ -1,7 +1,10 @@
 /*
  * Lists DmBp rows keyed by Ma_Bp and sorted by Ten_Bp. OnRefresh loads the data set from
  * DmBpDataAccess. OnAdd and OnEdit give the base a fresh FormDmBpEditor on each call.
+ * Ctrl+L switches between all partners and suppliers only; OnRefresh keeps the chosen view
+ * and OnAdd goes back to all partners.
  */
+using System.Data;
 using System.Windows.Forms;
 using System.Drawing;
 using RALNOBEX.Controls;
@@ -11,6 +14,17 @@
     public class FormDmBpLister : FormListLister
     {
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Tells suppliers from other partners when the list is narrowed.
+        /// </summary>
+        private const string SupplierCondition = "Nha_Cung_Cap='C'";
+        /// <summary>
+        /// Switches between all partners and suppliers only.
+        /// </summary>
+        private const Keys SupplierViewKeys = Keys.Control | Keys.L;
+        private bool suppliersOnly;
+        // Title of the full list, kept while the supplier view shows its own.
+        private string fullTitle;
         public FormDmBpLister()
         {
             InitializeComponent();
@@ -24,7 +38,8 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// Rows where Nha_Cung_Cap='C' are drawn in bold black on white.
+        /// Rows where Nha_Cung_Cap='C' are drawn in bold black on white. SupplierCondition holds
+        /// the same test for the supplier view; keep the two in step.
         /// </summary>
         private void InitializeComponent()
         {
@@ -53,6 +68,9 @@
 
         public override  bool OnAdd()
         {
+            // In the supplier view a new partner that is no supplier would seem to vanish after
+            // saving, so adding always starts from the full list.
+            ShowSuppliersOnly(false);
             // A new editor is built on every call, so nothing left from an earlier dialog carries
             // over.
             LocalFormEditor = new FormDmBpEditor();
@@ -63,6 +81,39 @@
         {
             LocalFormEditor = new FormDmBpEditor();
             return base.OnEdit(); 
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == SupplierViewKeys)
+            {
+                ShowSuppliersOnly(!suppliersOnly);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Sets the view, marks it in the title and reloads. Does nothing if the view is already on.
+        /// </summary>
+        private void ShowSuppliersOnly(bool value)
+        {
+            if (suppliersOnly == value)
+            {
+                return;
+            }
+            suppliersOnly = value;
+            if (suppliersOnly)
+            {
+                // Text 1000 is also the header of the Nha_Cung_Cap column.
+                fullTitle = this.Text;
+                this.Text = fullTitle + " - " + EZInstance.GetTextString(1000, true);
+            }
+            else
+            {
+                this.Text = fullTitle;
+            }
+            OnRefresh();
         }
 
         public override void OnFillData()
@@ -85,6 +136,16 @@
             // The data set is replaced before the base refresh runs, so that step works on freshly
             // loaded rows.
             LocalDataSet= Da.GetDataSet();
+            if (suppliersOnly)
+            {
+                // A null Nha_Cung_Cap fails the test and its negation alike, so it is asked for
+                // by name. Remove, unlike Delete, leaves no pending deletion behind.
+                DataTable partners = LocalDataSet.Tables[0];
+                foreach (DataRow other in partners.Select("Nha_Cung_Cap IS NULL OR NOT (" + SupplierCondition + ")"))
+                {
+                    partners.Rows.Remove(other);
+                }
+            }
             base.OnRefresh();
         }
 
